Disposing the event provider stops at the first sink that fails to unadvise, for example once the COM server has gone away. The remaining sinks stay advised, the connection point is never released, and every later Dispose fails again. Cleanup should always complete and still report the failure.

Finalize runs under lock(this). It returns early when m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, then releases the connection point and nulls both fields. Nothing guards the Unadvise calls. When a connection point's source has died or been disconnected, Unadvise commonly throws a COMException, and here the first such throw ends the whole method. Helpers later in the list stay advised. ReleaseComObject is never reached, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. A second Dispose passes the null check and unadvises the same cookies again, so the provider can never be cleaned up.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is unadvised, the exception leaves Finalize, cookie 3 is still advised and the connection point is still held. With the new lines, cookies 1 and 3 are both unadvised, the connection point is released, both fields become null, and then the exception from cookie 2 is thrown. A repeated Dispose then returns at the null check.

I considered wrapping only the loop in try/finally so the release always happens. That still leaves the sinks after the failing one advised. So each Unadvise gets its own catch, and only the first exception is kept. I did not want to swallow failures silently, because Dispose callers see an exception today when unadvising fails and should keep seeing one. Cleanup therefore finishes first, and the first failure is rethrown afterwards. The rethrow loses the original stack trace, but the exception object and its type are unchanged. Later failures are dropped, since only one exception can propagate.

The remove_ methods have a similar ordering between RemoveAt and Unadvise. They affect one helper at a time, so I am leaving them alone. The doc comment on Finalize should now say that a failing Unadvise neither stops the others nor keeps the connection point. A test should use a connection point that throws for one cookie. It should check that Unadvise is still called for the later cookies and that ReleaseComObject-style cleanup leaves the fields null. It should also check that Dispose throws once and that a second Dispose is a no-op.

@@ -255,17 +255,25 @@
         event IBFSerialEventsClientXEvents_OnDisconnectEventHandler IBFSerialEventsClientXEvents_Event.OnDisconnect { add { add_OnDisconnect(value); } remove { remove_OnDisconnect(value); } }
         /// <summary>
         /// Unadvises every sink still in the list and releases the connection point, leaving both
-        /// fields null, so the next add looks the connection point up again.
+        /// fields null, so the next add looks the connection point up again. A failing Unadvise
+        /// does not stop the remaining sinks or the release; the first failure is rethrown once
+        /// cleanup is complete.
         /// </summary>
         private void Finalize()
         {
             lock (this)
             {
                 if (m_ConnectionPoint == null) return;
-                foreach (IBFSerialEventsClientXEvents_SinkHelper helper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                Exception firstFailure = null;
+                foreach (IBFSerialEventsClientXEvents_SinkHelper helper in m_aEventSinkHelpers)
+                {
+                    try { m_ConnectionPoint.Unadvise(helper.m_dwCookie); }
+                    catch (Exception e) { if (firstFailure == null) firstFailure = e; }
+                }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                if (firstFailure != null) throw firstFailure;
             }
         }
     }
